The install progress bar is not trustworthy. Every download fills the bar from 0 to 100 on its own, and the fixed step values are absolute, so the bar jumps backwards between steps. For HandBrake it climbs to 95 for the GUI, drops to 0 for the CLI, then returns to 100. For mpv it reaches 100 during the download and falls back to 70. Progress is also reported for every chunk read, even when the shown percentage has not changed. Overall progress should only move forward across all steps of an install, and the message texts should stay as they are.

Today every routine reports progress in absolute numbers, and the shared DownloadFileAsync reports its own 0 to 100 value straight into PercentComplete. Each download therefore takes over the whole bar. That is fine when a download is the only measurable part of an install, but most routines have steps after the download, and some have more than one download.

HandBrake shows the problem most clearly. InstallHandBrakeAsync runs the GUI first and then the CLI. The GUI routine reports 60 at download start, the download then reports 0 to 100, and the routine finishes at 95. The CLI routine then reports 0 at its download start, runs through 0 to 100 again, reports 50 for "HandBrakeCLI installed." and the orchestrator ends at 100. The CLI routine's own comment says the bar can move backwards between steps. The mpv routine does the same: the download ends at 100, the libmmbd step reports 70 and 75, and the copy reports 85. The three single-installer tools are milder cases. Their download reaches 100 before the elevated installer has even been launched, and the "Requesting administrator permission" report carries no percentage at all.

A second, related issue is in DownloadFileAsync. It reports after every 81,920-byte read whenever Content-Length is known. For a large archive that means thousands of reports that mostly repeat the same rounded "Downloading... N%" text. Each report probably ends up as a UI dispatch, so most of that work is wasted.

My fix gives DownloadFileAsync a target range, rangeStart and rangeEnd, defaulting to 0 and 100. The message keeps the file's own percentage, so the text the user reads does not change. PercentComplete becomes the download fraction mapped onto that range by a small static Scale helper, start + (end − start) × fraction. Each routine decides which part of the bar its download may fill and puts its later fixed reports above that part. I cap the fraction at 1.0 so a body longer than the advertised Content-Length cannot push the bar past rangeEnd.

I considered an IProgress wrapper that rescales whatever passes through it, so the inner HandBrake routines could stay unchanged. Building a copy of an InstallProgress means copying its properties by hand. I only know Message, PercentComplete and IsError from this code, so a wrapper could quietly drop anything else the type carries. Passing explicit range parameters to the two HandBrake sub-routines is more direct and keeps every report visible where it is made.

For the three single-installer tools I add two constants: InstallerDownloadEnd at 80 and InstallerLaunchPercent at 85. MakeMKV, MKVToolNix and FileBot download into 0 to 80. The elevation request is reported at 85, and the existing "installer finished" report at 100 closes the step. The elevation report now carries a value, which users will notice. I think that is right, because the download really is finished at that point.

For HandBrake the orchestrator gives the GUI 0 to 50 and the CLI 50 to 95, and its own final report at 100 stays. Inside the GUI routine, the download covers the first 80% of its range, the launch sits at 85%, and "HandBrake GUI installer finished." lands on rangeEnd. The CLI routine has more steps after its download, so the download gets 60%, extraction 70%, the elevated copy 85%, and "HandBrakeCLI installed." lands on rangeEnd. In a full install the sequence becomes: GUI download 0 to 40, launch 42.5, GUI done 50, CLI download 50 to 77, extraction 81.5, copy 88.25, CLI done 95, then 100. That is monotonic. If the GUI fails, the bar stops somewhere within 0 to 50 and the CLI starts at 50, which is still forward.

InstallHandBrakeGuiOnlyAsync calls the GUI routine alone. Today it ends at 95, below the 100 its download already reached. I give it the range 0 to 100, so its download fills 0 to 80, the launch shows 85, and the finished report reaches 100. Like the other single-installer tools, the bar now completes. That is a small visible difference from today's 95, and it is the intended one. The method is public and keeps its signature. The two sub-routines are private and gain their range parameters in the same change, so nothing outside breaks.

For mpv the download gets 0 to 60 and extraction is reported at 62. The existing 70 and 75 for the libmmbd step, 85 for the copy and 100 at the end already follow in order, so I leave those numbers alone. The release-check report carries no percentage today, and I keep it that way.

Throttling fits naturally into the same loop. I round the file percentage to a whole number with MidpointRounding.AwayFromZero and report only when that number differs from the last one reported, starting from −1 so the first chunk always reports. The message then formats the integer, which gives the same whole-number text that {pct:F0} produced. Example: with 50,000,000 bytes total and a range of 0 to 80, after 12,500,000 bytes the message still reads "Downloading... 25%". PercentComplete becomes 20 instead of 25, and the many reads that stay at 25 produce no further reports. With the default range a caller would see exactly today's values, only less often.

Some cases don't change. When Content-Length is missing, totalBytes is −1, so the download reports nothing, and the next fixed report moves the bar, as today. A zero-length body also reports nothing, because the guard is totalBytes > 0. A download whose last chunk rounds to the same value as the one before it does not repeat the report. The routine's next fixed report follows immediately anyway. Errors, result objects, notes and all message strings stay as they are; only PercentComplete values and report frequency change.

Two comments become false and need rewriting, and a third is added. The CLI routine's note about absolute values and backward movement goes, replaced by a description of the ranges. The download loop's example now states both the text and the bar value. The orchestrator gets a short note explaining the 0 to 50 and 50 to 95 split.

A test should pin a few things down. With a progress sink that records reports, a fake download of known length into a range of 0 to 80 should produce non-decreasing PercentComplete values that end at exactly 80. Its messages should contain each whole percentage at most once. For the HandBrake orchestration, with the elevation and HTTP layers stubbed, the recorded PercentComplete sequence, ignoring reports that have none, should never decrease and should end at 100. GUI-only should end at 100. A body longer than its Content-Length should not push the bar past the range end.

@@ -33,6 +33,13 @@
     private const string HandBrakeOpenOnceNote = "Open HandBrake once to finish setup. Its presets won't be available until the GUI has been launched a first time.";
 
     /// <summary>
+    /// For the single-installer tools, the download fills the bar up to InstallerDownloadEnd, the
+    /// elevated launch is shown at InstallerLaunchPercent, and the finished message takes it to 100.
+    /// </summary>
+    private const double InstallerDownloadEnd = 80;
+    private const double InstallerLaunchPercent = 85;
+
+    /// <summary>
     /// One static client is shared by every instance and every download, so connections are reused;
     /// it is built once by CreateClient.
     /// </summary>
@@ -106,9 +113,9 @@
         var exePath = Path.Combine(Path.GetTempPath(), $"Setup_MakeMKV_v{latest}.exe");
 
         progress.Report(new InstallProgress { Message = $"Downloading MakeMKV v{latest}...", PercentComplete = 0 });
-        await DownloadFileAsync(url, exePath, progress);
-
-        progress.Report(new InstallProgress { Message = "Requesting administrator permission to install MakeMKV..." });
+        await DownloadFileAsync(url, exePath, progress, 0, InstallerDownloadEnd);
+
+        progress.Report(new InstallProgress { Message = "Requesting administrator permission to install MakeMKV...", PercentComplete = InstallerLaunchPercent });
         // The installer runs with the /S silent switch. Only a failure to launch or elevate is
         // detected here.
         var run = await ElevationHelper.RunElevatedWindowsAsync(exePath, "/S");
@@ -138,9 +145,9 @@
         var exePath = Path.Combine(Path.GetTempPath(), $"mkvtoolnix-64-bit-{latest}-setup.exe");
 
         progress.Report(new InstallProgress { Message = $"Downloading MKVToolNix v{latest}...", PercentComplete = 0 });
-        await DownloadFileAsync(url, exePath, progress);
-
-        progress.Report(new InstallProgress { Message = "Requesting administrator permission to install MKVToolNix..." });
+        await DownloadFileAsync(url, exePath, progress, 0, InstallerDownloadEnd);
+
+        progress.Report(new InstallProgress { Message = "Requesting administrator permission to install MKVToolNix...", PercentComplete = InstallerLaunchPercent });
         var run = await ElevationHelper.RunElevatedWindowsAsync(exePath, "/S");
         if (!run.Success) return Fail(progress, "MKVToolNix installer could not be launched (UAC declined or elevation failed).");
 
@@ -162,9 +169,9 @@
         var msiPath = Path.Combine(Path.GetTempPath(), $"FileBot_{latest}_x64.msi");
 
         progress.Report(new InstallProgress { Message = $"Downloading FileBot v{latest}...", PercentComplete = 0 });
-        await DownloadFileAsync(url, msiPath, progress);
-
-        progress.Report(new InstallProgress { Message = "Requesting administrator permission to install FileBot..." });
+        await DownloadFileAsync(url, msiPath, progress, 0, InstallerDownloadEnd);
+
+        progress.Report(new InstallProgress { Message = "Requesting administrator permission to install FileBot...", PercentComplete = InstallerLaunchPercent });
         // Windows Installer is started with /i to install, /qn for no UI and /norestart to
         // suppress a reboot; the path is quoted because the temp path may contain spaces.
         var run = await ElevationHelper.RunElevatedWindowsAsync("msiexec.exe", $"/i \"{msiPath}\" /qn /norestart");
@@ -189,12 +196,14 @@
         if (releaseElem == null) return Fail(progress, "Could not fetch HandBrake release info from GitHub.");
 
         // A failed GUI install is only reported in the note; a failed CLI install fails the whole step.
-        var guiResult = await InstallHandBrakeGuiFromReleaseAsync(releaseElem.Value, progress);
+        // The GUI fills the bar from 0 to 50 and the CLI from 50 to 95, so the bar only moves
+        // forward; the final report below takes it to 100.
+        var guiResult = await InstallHandBrakeGuiFromReleaseAsync(releaseElem.Value, progress, 0, 50);
         // guiNote stays null on success. On failure it carries the GUI error, and the routine
         // still continues with the CLI.
         var guiNote = guiResult.Success ? null : (guiResult.ErrorMessage ?? "HandBrake GUI install did not complete.");
 
-        var cliResult = await InstallHandBrakeCliFromReleaseAsync(releaseElem.Value, progress);
+        var cliResult = await InstallHandBrakeCliFromReleaseAsync(releaseElem.Value, progress, 50, 95);
         // The CLI result is passed through unchanged, because Fail inside it has already reported
         // the error.
         if (!cliResult.Success) return cliResult;
@@ -215,14 +224,17 @@
         var (_, releaseElem) = await _latest.GetHandBrakeLatestReleaseAsync();
         if (releaseElem == null) return Fail(progress, "Could not fetch HandBrake release info from GitHub.");
 
-        var guiResult = await InstallHandBrakeGuiFromReleaseAsync(releaseElem.Value, progress);
+        // The GUI is the only step here, so it gets the whole bar.
+        var guiResult = await InstallHandBrakeGuiFromReleaseAsync(releaseElem.Value, progress, 0, 100);
         if (guiResult.Success) guiResult.PostInstallNote = HandBrakeOpenOnceNote;
         return guiResult;
     }
 
     private async Task<InstallActionResult> InstallHandBrakeCliFromReleaseAsync(
         System.Text.Json.JsonElement releaseElem,
-        IProgress<InstallProgress> progress)
+        IProgress<InstallProgress> progress,
+        double rangeStart,
+        double rangeEnd)
     {
         // Arm64 processes select win-aarch64 assets. Every other architecture, x86 included,
         // selects win-x86_64.
@@ -252,13 +264,15 @@
 
         // cliAsset is set together with cliUrl, so it is non-null whenever this line is reached.
         var cliZip = Path.Combine(Path.GetTempPath(), cliAsset!);
-        progress.Report(new InstallProgress { Message = $"Downloading {cliAsset}...", PercentComplete = 0 });
-        await DownloadFileAsync(cliUrl, cliZip, progress);
+        // Within this step's share of the bar, the download takes the first 60%, extraction sits
+        // at 70% and the elevated copy at 85%.
+        progress.Report(new InstallProgress { Message = $"Downloading {cliAsset}...", PercentComplete = rangeStart });
+        await DownloadFileAsync(cliUrl, cliZip, progress, rangeStart, Scale(rangeStart, rangeEnd, 0.6));
 
         // A fresh GUID folder means concurrent or repeated runs never extract into the same place.
         var extractDir = Path.Combine(Path.GetTempPath(), "AutoRipper_HandBrakeCLI_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(extractDir);
-        progress.Report(new InstallProgress { Message = "Extracting HandBrakeCLI..." });
+        progress.Report(new InstallProgress { Message = "Extracting HandBrakeCLI...", PercentComplete = Scale(rangeStart, rangeEnd, 0.7) });
         try
         {
             ZipFile.ExtractToDirectory(cliZip, extractDir, overwriteFiles: true);
@@ -276,7 +290,7 @@
         // The CLI is copied into the GUI's install folder, which is why InstallHandBrakeAsync runs
         // the GUI install first.
         var destDir = _resolver.ResolveHandBrakeGuiInstallDir();
-        progress.Report(new InstallProgress { Message = $"Requesting administrator permission to install HandBrakeCLI into {destDir}..." });
+        progress.Report(new InstallProgress { Message = $"Requesting administrator permission to install HandBrakeCLI into {destDir}...", PercentComplete = Scale(rangeStart, rangeEnd, 0.85) });
         var cliRun = await ElevationHelper.RunElevatedWindowsCopyFileAsync(cliExe, destDir);
         // The extraction folder is removed whether or not the copy succeeded, and any deletion
         // error is ignored; the downloaded zip stays in temp.
@@ -284,15 +298,16 @@
 
         if (!cliRun.Success) return Fail(progress, $"Could not copy HandBrakeCLI.exe into {destDir}: {cliRun.Output}");
 
-        // The fixed percentages here (0 and 50) and in the GUI routine (60 and 95) are absolute
-        // values, not offsets, so the bar can move backwards between steps.
-        progress.Report(new InstallProgress { Message = "HandBrakeCLI installed.", PercentComplete = 50 });
+        // The step ends exactly at rangeEnd, which is where the caller's next step begins.
+        progress.Report(new InstallProgress { Message = "HandBrakeCLI installed.", PercentComplete = rangeEnd });
         return new InstallActionResult { Success = true };
     }
 
     private async Task<InstallActionResult> InstallHandBrakeGuiFromReleaseAsync(
         System.Text.Json.JsonElement releaseElem,
-        IProgress<InstallProgress> progress)
+        IProgress<InstallProgress> progress,
+        double rangeStart,
+        double rangeEnd)
     {
         // GUI assets use different architecture tokens from the CLI zips: arm64 or x86_64.
         var arch = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture
@@ -318,15 +333,17 @@
             return Fail(progress, $"No HandBrake GUI installer found for {arch} in the latest release.");
 
         var exePath = Path.Combine(Path.GetTempPath(), guiAsset!);
-        progress.Report(new InstallProgress { Message = $"Downloading {guiAsset}...", PercentComplete = 60 });
-        await DownloadFileAsync(guiUrl, exePath, progress);
-
-        progress.Report(new InstallProgress { Message = "Requesting administrator permission to install the HandBrake GUI..." });
+        // Within this step's share of the bar, the download takes the first 80% and the launch
+        // sits at 85%, matching the single-installer tools.
+        progress.Report(new InstallProgress { Message = $"Downloading {guiAsset}...", PercentComplete = rangeStart });
+        await DownloadFileAsync(guiUrl, exePath, progress, rangeStart, Scale(rangeStart, rangeEnd, 0.8));
+
+        progress.Report(new InstallProgress { Message = "Requesting administrator permission to install the HandBrake GUI...", PercentComplete = Scale(rangeStart, rangeEnd, 0.85) });
         // Silent install with /S; as elsewhere, only a launch or elevation failure is detected.
         var run = await ElevationHelper.RunElevatedWindowsAsync(exePath, "/S");
         if (!run.Success) return Fail(progress, "HandBrake GUI installer could not be launched (UAC declined or elevation failed).");
 
-        progress.Report(new InstallProgress { Message = "HandBrake GUI installer finished.", PercentComplete = 95 });
+        progress.Report(new InstallProgress { Message = "HandBrake GUI installer finished.", PercentComplete = rangeEnd });
         return new InstallActionResult { Success = true };
     }
 
@@ -365,13 +382,14 @@
         if (assetUrl == null) return Fail(progress, "No suitable mpv .7z build found in the latest zhongfly/mpv-winbuild release.");
 
         var archivePath = Path.Combine(Path.GetTempPath(), assetName!);
+        // The download fills 0 to 60 so the later fixed steps (62, 70, 75, 85, 100) stay ahead of it.
         progress.Report(new InstallProgress { Message = $"Downloading {assetName}...", PercentComplete = 0 });
-        await DownloadFileAsync(assetUrl, archivePath, progress);
+        await DownloadFileAsync(assetUrl, archivePath, progress, 0, 60);
 
         // A unique staging folder, named with a GUID in the same way as the CLI extraction folder.
         var stagingDir = Path.Combine(Path.GetTempPath(), "AutoRipper_mpv_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(stagingDir);
-        progress.Report(new InstallProgress { Message = "Extracting mpv (.7z)..." });
+        progress.Report(new InstallProgress { Message = "Extracting mpv (.7z)...", PercentComplete = 62 });
         try
         {
             using var archive = SharpCompress.Archives.SevenZip.SevenZipArchive.Open(archivePath);
@@ -433,7 +451,12 @@
         return await InstallHandBrakeGuiOnlyAsync(progress);
     }
 
-    private async Task DownloadFileAsync(string url, string destPath, IProgress<InstallProgress> progress)
+    /// <summary>
+    /// The download fills the bar from rangeStart to rangeEnd, while the message still shows the
+    /// file's own percentage.
+    /// </summary>
+    private async Task DownloadFileAsync(string url, string destPath, IProgress<InstallProgress> progress,
+        double rangeStart = 0, double rangeEnd = 100)
     {
         // ResponseHeadersRead returns as soon as headers arrive, so the body is streamed to disk
         // rather than buffered in memory. EnsureSuccessStatusCode throws on a non-2xx status, and
@@ -452,19 +475,32 @@
         var buffer = new byte[81920];
         long totalRead = 0;
         int read;
-        // Reads 80 KB chunks until the stream ends. Example: with 50,000,000 total bytes, after
-        // 12,500,000 bytes the report reads "Downloading... 25%".
+        var lastReported = -1;
+        // Reads 80 KB chunks until the stream ends, reporting only when the rounded file
+        // percentage changes. Example: with 50,000,000 total bytes and a range of 0 to 80, after
+        // 12,500,000 bytes the report reads "Downloading... 25%" and puts the bar at 20.
         while ((read = await httpStream.ReadAsync(buffer)) > 0)
         {
             await fileStream.WriteAsync(buffer.AsMemory(0, read));
             totalRead += read;
             if (totalBytes > 0)
             {
-                var pct = (double)totalRead / totalBytes * 100;
-                progress.Report(new InstallProgress { Message = $"Downloading... {pct:F0}%", PercentComplete = pct });
+                // Capped at 1 so a body longer than Content-Length cannot push the bar past
+                // rangeEnd.
+                var fraction = Math.Min(1.0, (double)totalRead / totalBytes);
+                var pct = (int)Math.Round(fraction * 100, MidpointRounding.AwayFromZero);
+                if (pct == lastReported) continue;
+                lastReported = pct;
+                progress.Report(new InstallProgress { Message = $"Downloading... {pct}%", PercentComplete = Scale(rangeStart, rangeEnd, fraction) });
             }
         }
     }
+
+    /// <summary>
+    /// Maps a fraction from 0 to 1 onto the part of the bar between start and end, so each step
+    /// of an install fills only its own share.
+    /// </summary>
+    private static double Scale(double start, double end, double fraction) => start + (end - start) * fraction;
 
     /// <summary>
     /// Reports the message as an error and returns a failed result with the same text, so the UI
